The flange type enum covers only part of what callers need. A device reports the flange type as a raw byte. Code that turns that byte into a flange type has to cast it blindly, and any value the enum does not define becomes a meaningless number. The eleven "Level" codes are also just separate members. Asking whether a flange is a level connection, or which level it is, means comparing against eleven names. I want a safe way to read the raw byte, falling back to "unknown", plus simple level queries next to the enum.

The enum is backed by a byte and lists the flange codes. There are the named connections from 0 to 24, the eleven consecutive "Level" entries from 3 (Level01) to 13 (Level11), the two HART markers Unknown = 252 and Special = 253, and NotConfigured, which is only an alias for Unknown. The enum holds no behaviour at all. Everything a caller does with these values, it has to work out for itself.

Two needs come straight from the program around it. The device command layer exposes the flange type as a plain byte read from the response buffer. Somewhere that byte becomes a FlangeTypeCode, and the only tool today is a cast. A cast never fails. A device that sends 30, or 255, produces a FlangeTypeCode that matches no member. It shows up as a bare number, and any lookup keyed on the enum, such as the UI map from codes to resource strings, simply misses it. The enum already has a member for exactly that situation, Unknown. Nothing steers callers towards it.

The second need is the Level block. The values are contiguous and numbered in their own names, but nothing says so. A caller that wants to treat all level connections alike, or show "level 5", has to list the members or hard-code 3 and 13. The UI map adds each Level code one at a time. That is fine for resource lookup, but it shows there is no shared notion of "a level flange".

I want to add a small static extension class in the same file, next to the enum, so the helpers travel with the type. It offers three things. FromHartByte takes the raw byte and returns the matching code, or Unknown if the byte is not defined. IsLevel tells whether a code lies in the Level01..Level11 block. GetLevelNumber gives 1 to 11 for level codes and 0 for everything else. Extension methods fit because callers already hold FlangeTypeCode values. Writing code.IsLevel() reads naturally and needs no new instance type.

For the definedness check I use Enum.IsDefined with typeof(FlangeTypeCode) and the byte itself. Enum.IsDefined accepts a value of the enum's underlying type, and here that is byte, so no conversion is needed. A hand-written range test would be cheaper, something like "at most RC1_2, or Unknown, or Special". But it would quietly go stale the next time someone appends a code after RC1_2. IsDefined follows the enum as it stands. Reading a flange byte is not a hot path, so the reflection cost does not matter. This brings in the first using directive the file has ever needed, System.

For the level range I compare against the enum members Level01 and Level11 rather than the literals 3 and 13. The names already exist, and if the block were ever renumbered the helpers would follow. GetLevelNumber subtracts the integer value of Level01 from the code's integer value and adds one. I cast both sides to int explicitly, so the arithmetic is plainly int and does not rely on the rules for enum subtraction.

Examples make the behaviour concrete. Take the raw byte 7. Today a cast gives Level05, and a caller has to know by itself that this is a level flange. With the helpers, FromHartByte(7) gives Level05, IsLevel is true, and GetLevelNumber is 7 − 3 + 1 = 5. Now take the raw byte 30. Today the cast gives an undefined FlangeTypeCode whose ToString is "30", and map lookups fail. FromHartByte(30) gives Unknown, which is 252. IsLevel is false for it, and GetLevelNumber is 0.

The edge cases are mostly at the boundaries. Byte 3 maps to Level01 with level number 1. Byte 13 maps to Level11 with level number 11. Bytes 2 (RemoteSeal) and 14 (PipeFemaleThreaded) sit just outside the block, so IsLevel is false and the level number is 0. Byte 252 is defined, so FromHartByte returns it unchanged. Because NotConfigured shares that value, the result equals both Unknown and NotConfigured, as it does today. Byte 253 comes back as Special. Bytes 25 to 251, 254 and 255 all fold into Unknown. That is the one place where information is lost on purpose. A caller that needs the exact raw value still has the byte it started from.

I chose not to put out-of-range values in the unused "Special" slot, and not to throw. Special has a meaning of its own, so reusing it would mislead. Throwing while reading device data would turn an odd device into a failure in the UI or in a background read. "Unknown" is the honest answer, and the enum already carries it. I also leave the existing members, their values and their names alone. The alias stays where it is, and the raw byte property on the device command keeps returning a byte. The UI map code keeps compiling and behaving the same, and nothing that is stored or sent over the wire changes.

The doc comments need to match the new picture. The enum summary gains a remark pointing to the helper class for converting raw bytes and for level queries. Level01 and Level11 each get a line noting that they open and close the level block, which is what IsLevel and GetLevelNumber depend on. Anyone inserting a value between them will then see that they are touching a range. The Unknown comment gains a sentence saying FromHartByte also returns it for undefined bytes. Without that, someone looking at Unknown in a log could not tell a device that reported "unknown" from one that sent garbage.

A test should check FromHartByte on each boundary: 0, 24, 25, 251, 252, 253, 254 and 255. Defined values must come back unchanged and undefined ones as Unknown. It should check IsLevel true for every member from Level01 to Level11 and false for RemoteSeal, PipeFemaleThreaded, Unknown and Special. It should check that GetLevelNumber gives the numbers 1 to 11 in order and 0 outside the block. It would also be worth a test that fails if a new enum member lands between Level01 and Level11 without the range being revisited.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Velledex.EA.Entities
 {
     /// <summary>
     /// The process connection (flange) type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FlangeTypeCodeExtensions"/> to convert a raw device byte safely
+    /// and to query the level flange codes.
+    /// </remarks>
     public enum FlangeTypeCode : byte
     {
         /// <summary>
@@ -21,7 +27,7 @@
         RemoteSeal = 2,
 
         /// <summary>
-        /// Level01.
+        /// Level01. First code of the contiguous level flange block.
         /// </summary>
         Level01 = 3,
 
@@ -71,7 +77,7 @@
         Level10 = 12,
 
         /// <summary>
-        /// Level11.
+        /// Level11. Last code of the contiguous level flange block.
         /// </summary>
         Level11 = 13,
 
@@ -131,7 +137,8 @@
         RC1_2 = 24,
 
         /// <summary>
-        /// HART "unknown".
+        /// HART "unknown". Also returned by <see cref="FlangeTypeCodeExtensions.FromHartByte"/>
+        /// for bytes that are not a defined code.
         /// </summary>
         Unknown = 252,
 
@@ -145,4 +152,51 @@
         /// </summary>
         NotConfigured = Unknown
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="FlangeTypeCode"/> values.
+    /// </summary>
+    public static class FlangeTypeCodeExtensions
+    {
+        /// <summary>
+        /// Converts a raw flange type byte, as read from a device response, into a <see cref="FlangeTypeCode"/>.
+        /// </summary>
+        /// <param name="value">The raw flange type byte.</param>
+        /// <returns>The matching code, or <see cref="FlangeTypeCode.Unknown"/> if the byte is not a defined code.</returns>
+        public static FlangeTypeCode FromHartByte(byte value)
+        {
+            if (!Enum.IsDefined(typeof(FlangeTypeCode), value))
+            {
+                return FlangeTypeCode.Unknown;
+            }
+
+            return (FlangeTypeCode)value;
+        }
+
+        /// <summary>
+        /// Determines whether the code is one of the level flange codes
+        /// (<see cref="FlangeTypeCode.Level01"/> to <see cref="FlangeTypeCode.Level11"/>).
+        /// </summary>
+        /// <param name="code">The flange type code.</param>
+        /// <returns><c>true</c> for a level flange code; otherwise <c>false</c>.</returns>
+        public static bool IsLevel(this FlangeTypeCode code)
+        {
+            return code >= FlangeTypeCode.Level01 && code <= FlangeTypeCode.Level11;
+        }
+
+        /// <summary>
+        /// Gets the level number (1 to 11) of a level flange code.
+        /// </summary>
+        /// <param name="code">The flange type code.</param>
+        /// <returns>The level number, or 0 if the code is not a level flange code.</returns>
+        public static int GetLevelNumber(this FlangeTypeCode code)
+        {
+            if (!code.IsLevel())
+            {
+                return 0;
+            }
+
+            return (int)code - (int)FlangeTypeCode.Level01 + 1;
+        }
+    }
 }
